The fast-forward handler changes the game's global time scale, but it reports nothing while doing so. Nobody can tell when it stepped up, what it left the time scale at, or why a run did nothing. Several misuses fail silently. A run can be started after the final step without a release, so it ends at once. Init can be called mid-run, which leaves time sped up. Thresholds can be set so the x2 step and its label are skipped. I want warnings for these misuses, and optional step-by-step logs that can be switched on in the inspector.

The handler works as a small state machine driven by a coroutine. StartFastForword starts CoFastForword. That loop adds Time.deltaTime to a local counter whenever isPause is false. When the counter passes firstCondition it sets Time.timeScale to firstFactor and turns on the info object. When it passes secondCondition it sets secondFactor, sets isDone and leaves the loop. ReleaseFastForward restores the time scale to 1 and clears everything. Init clears only the visuals and the flags. None of these paths writes a single line to the console, and Time.timeScale is global state that the rest of the game lives under.

Several of the ways this goes wrong come straight from the code, not from anything reported. First, isDone is only cleared by ReleaseFastForward and Init. If a caller runs StartFastForword again after a run reached the second step, the while condition is false from the start. The coroutine falls straight through, and nothing happens at all.

Second, StartFastForword overwrites the coroutine field without checking it. A second call during a run therefore leaves two loops counting side by side, and the first one can no longer be stopped through that field.

Third, Init hides the label and resets the flags but does not touch Time.timeScale and does not stop the coroutine. Calling it in place of ReleaseFastForward leaves the game at x2 or x3 with no visible sign.

Fourth, the branch order in the loop checks secondCondition before firstCondition. If the inspector values make secondCondition less than or equal to firstCondition, the second branch fires first and sets isDone, and the first branch never runs. So info.SetActive(true) is never called, and the "X3" text is written onto an inactive object. The same happens if Init has hidden the label in the middle of a run.

Take the defaults, 4 and 10, as a first example. Today, after about four real seconds the scale goes to 2 with no message. The note in the loop works out that x3 follows at about seven real seconds, again silently. With the new logging switched on, I want one line at each step. The x2 line should say about 4 counted seconds and about 4 real seconds since the start. The x3 line should say about 10 counted seconds and about 7 real seconds, which shows the scaled counting the comment describes.

As a second example, set both conditions to 4. Today the run goes from 1 straight to 3 at four seconds and the label stays hidden, with no hint why. With the change, OnValidate warns in the editor as soon as the values are entered. The run itself also warns at the x3 step that the label object is inactive.

I want two tiers of output. Warnings about misuse or bad configuration should always print, because they point at real bugs and are rare. The step-by-step trace (start, pause, resume, each step, coroutine end, release) should sit behind a serialized boolean that defaults to off. Pause and Resume are probably called from general game pause handling, and a permanent trace would be noise in normal play. A bool in the inspector keeps the scene setup that adds the component in code working unchanged, since the default is off. I route everything through two small private helpers that add a common prefix and pass the component as the context object, so a click in the console selects the right object. A third helper formats the current state: reached step, Time.timeScale, paused, done and whether the coroutine field is set. Every message then carries the same snapshot.

To report real elapsed time next to the counted seconds, I need two new fields. One is the Time.unscaledTime at which the run started. The other is the step the handler last applied, 0, 1 or 2. The loop's isFirst and isSecond are locals, and Release needs to say how far the run got. Both fields are diagnostic only; no branch reads them to decide behaviour. StartFastForword resets them only when isDone is false, because a start with isDone set changes nothing and should not wipe the record of the step still in force. ReleaseFastForward resets the step to 0 after restoring the scale. Init deliberately leaves it alone, because Init does not restore the time scale either. The step number keeps describing what the handler last did to Time.timeScale.

StartFastForword also checks Time.timeScale against 1f exactly. ReleaseFastForward writes exactly 1f, so an exact comparison is right here. Something else in the game, probably a pause screen, may set the scale as well, and in that case the warning simply reports the value it found. The warning matters because a run started after Init without Release begins at x3, and its first step then drops the game to x2. That is confusing to chase without a message.

Init warns when the coroutine field is set or a step has been applied. The message says the time scale stays where it is and names ReleaseFastForward as the way to restore it. I considered making Init stop the run, but that would change what callers get today, and this task is only about visibility. For the same reason every existing assignment, the "X2" and "X3" texts and the order of statements stay as they are. The new lines only read state and log it.

The config check goes in OnValidate, which Unity calls in the editor when serialized values change. It warns when secondCondition is not greater than firstCondition, for the reason above. It also warns when either factor is zero or less: a zero factor makes Time.deltaTime zero, so the counter stops forever. The runtime check at the x3 step looks at info.activeSelf, not the loop's own isFirst flag. That one check covers both the bad thresholds and a mid-run Init that hid the label.

For tests, the behaviour to pin down is that nothing observable changes: the same time scales at the same counted thresholds, and the same label state. The checks should expect the log calls. A start after completion without release should produce exactly two warnings, one for the finished run and one for the time scale, and no change in scale. A double start should warn once. Init during a run should warn and leave Time.timeScale where it was. Equal thresholds should produce the OnValidate warning and the inactive-label warning at the x3 step. With verbose logging off, a normal default run should print nothing.

@@ -36,8 +36,54 @@
     bool isDone = false;
     bool isPause = false;
 
+    [SerializeField]
+    bool verboseLogging = false;
+
+    float startRealTime = 0.0f;
+    int reachedStep = 0;
+
+    void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[FastForward] " + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[FastForward] " + message, this);
+    }
+
+    string DescribeState()
+    {
+        return string.Format("(step {0}, timeScale {1}, paused {2}, done {3}, coroutine {4})",
+            reachedStep, Time.timeScale, isPause, isDone, coroutine != null ? "set" : "none");
+    }
+
+    void OnValidate()
+    {
+        if (secondCondition <= firstCondition)
+        {
+            LogWarning(string.Format("secondCondition ({0}) is not greater than firstCondition ({1}); the first step is skipped and the label object is never shown.",
+                secondCondition, firstCondition));
+        }
+
+        if (firstFactor <= 0.0f || secondFactor <= 0.0f)
+        {
+            LogWarning(string.Format("Factors should be positive (firstFactor {0}, secondFactor {1}); a zero factor stops the count.",
+                firstFactor, secondFactor));
+        }
+    }
+
     public void Init()
     {
+        if (coroutine != null || reachedStep > 0)
+        {
+            LogWarning(string.Format("Init called during or after a fast-forward run; Init does not restore the time scale, which stays at {0}. Use ReleaseFastForward to restore it. {1}",
+                Time.timeScale, DescribeState()));
+        }
+
         Color temp = Color.white;
         temp.a = 0.0f;
         image.color = temp;
@@ -49,16 +95,40 @@
     public void Pause()
     {
         isPause = true;
+        Log("Paused. " + DescribeState());
     }
 
     public void Resume()
     {
         isPause = false;
+        Log("Resumed. " + DescribeState());
     }
 
     public void StartFastForword()
     {
+        if (coroutine != null)
+        {
+            LogWarning("StartFastForword called while a previous run is still set; the earlier coroutine is not stopped and keeps counting. " + DescribeState());
+        }
+
+        if (isDone)
+        {
+            LogWarning("StartFastForword called after the final step without ReleaseFastForward or Init; this run ends at once and changes nothing. " + DescribeState());
+        }
+        else
+        {
+            reachedStep = 0;
+            startRealTime = Time.unscaledTime;
+        }
+
+        if (Time.timeScale != 1f)
+        {
+            LogWarning(string.Format("StartFastForword called while the time scale is already {0}; the first step will set it to {1}. {2}",
+                Time.timeScale, firstFactor, DescribeState()));
+        }
+
         coroutine = StartCoroutine(CoFastForword());
+        Log("Started. " + DescribeState());
     }
 
     /// <summary>
@@ -66,8 +136,18 @@
     /// </summary>
     public void ReleaseFastForward()
     {
+        if (coroutine != null)
+        {
+            Log(string.Format("Releasing after {0:F2} real seconds since start. {1}", Time.unscaledTime - startRealTime, DescribeState()));
+        }
+        else
+        {
+            Log("Releasing with no run set. " + DescribeState());
+        }
+
         Time.timeScale = 1f;
         isDone = false;
+        reachedStep = 0;
 
         if (coroutine != null)
         {
@@ -120,6 +200,14 @@
                     // Reaching the second factor is final and ends the loop.
                     isDone = true;
                     infoText.text = string.Format("X3");
+                    reachedStep = 2;
+                    Log(string.Format("Second step: timeScale {0} after {1:F2} counted seconds ({2:F2} real seconds since start).",
+                        secondFactor, deltaTime, Time.unscaledTime - startRealTime));
+
+                    if (!info.activeSelf)
+                    {
+                        LogWarning("Second step reached while the label object is inactive; the X3 text is not shown. " + DescribeState());
+                    }
                 }
                 else if (deltaTime >= firstCondition && !isFirst)
                 {
@@ -127,6 +215,9 @@
                     Time.timeScale = firstFactor;
                     info.SetActive(true);
                     infoText.text = string.Format("X2");
+                    reachedStep = 1;
+                    Log(string.Format("First step: timeScale {0} after {1:F2} counted seconds ({2:F2} real seconds since start).",
+                        firstFactor, deltaTime, Time.unscaledTime - startRealTime));
                 }
             }
 
@@ -134,5 +225,6 @@
         }
 
         coroutine = null;
+        Log("Coroutine finished. " + DescribeState());
     }
 }
